Incoming packets from a device are processed independently of one another, so a packet that takes longer can be overtaken by a later one. Subscribers may then see responses out of order, and several packets can be parsed at once against the same shared context. Responses should reach subscribers in the order their packets arrived, with each packet fully dealt with before the next is started. The channel must still not be held up. A packet that fails must not stop later ones, and its failure should be logged. It is acceptable that a slow subscriber now delays later responses.

The cause sits in `OnAsyncDataReceived`. Every call starts its own `Task.Run` and forgets it. Inside that task the pieces of one packet are awaited one after another, so a single packet is internally ordered, but nothing links one packet's task to the next. The comment there says as much: separate packets can be parsed concurrently.

That matters for two reasons. The first is order. `ParseResponse` awaits the raw hook before it parses, so the time between arrival and `DataReceived` depends on what the hook does and on when the thread pool gets to the task. The second is the shared `Context` handed to `_responseService.Parse`. Two packets in flight means two parses using one context object at the same time. Whether the parser writes to it I would still have to check, but a context kept across packets suggests that it probably carries something from one to the next.

Take packet A, whose raw hook needs 50 ms, followed at once by packet B, whose hook completes immediately. Under the present lines each gets its own task; A is suspended in its hook while B runs straight through, so subscribers get B and then A. With packets taken up one at a time, B stays queued until A's response has been raised, and subscribers get A and then B.

A split packet shows the same thing more sharply. Suppose A splits into A1 and A2 and B stays whole. Today A1, B, A2 is a possible sequence, because the `foreach` only orders A's own pieces. The wanted result is always A1, A2, B, so the unit that has to be serialised is the whole packet, including the split, and not the single `ParseResponse` call.

The tempting small fix is a `SemaphoreSlim` around the body of the existing task. It would stop parallel parsing, but not repair the order: the tasks reach the semaphore in whatever order the pool starts them, and the semaphore makes no promise to release waiters first in, first out. The order has to be fixed while we are still in the channel's event handler, since that is the last point where arrival order is known.

Running everything directly in the handler would give the right order too, but it would make the channel's event wait for hooks, parsing and subscribers. The present code avoids that on purpose, and I want to keep it. Chaining each packet onto the previous task with a continuation is a fair alternative, yet it needs unwrapping and its own care with faulted predecessors. A plain queue with one background worker is easier to read and uses only collections whose namespace the class already imports.

So the handler puts the sender and the raw response into `_pendingPackets` and, if no worker is active, marks one as active and starts it. The worker, `ProcessPendingPackets`, takes the oldest packet, awaits its processing completely, and goes round again until nothing is left. I keep the sender with each packet because `DataReceived` passes it on to subscribers.

The delicate moment is the end of the loop. If the worker found the queue empty, released the lock and only then cleared `_isProcessingPackets`, a packet arriving in between would see an active worker, start none, and sit there until the next packet came. Checking for emptiness and clearing the flag therefore happen under the same lock that the handler uses for adding a packet and testing the flag. Either the worker sees the new packet, or the handler sees that the worker has stopped. The lock is never held during processing, so the handler only ever waits for a queue operation.

Failures need a deliberate decision now. Today an exception from a hook, the parser or a subscriber faults only that packet's own forgotten task, and other packets carry on. With one shared worker, the same exception would end the loop with the flag still set, and no packet would ever be processed again. `ProcessPacket` therefore catches everything and writes it to `Logger` as an error. The side effect is that such a failure shows up in the log, where before it could surface only as an unobserved task exception.

I leave the scope of a failure as it is. If A1 throws, the `foreach` is abandoned and A2 is not parsed, which is also what happens today; B then follows normally. Catching per piece would deliver A2 after a broken A1, and that is a different decision from the one at hand.

The price of strict order is that waiting becomes contagious. A subscriber that blocks inside `DataReceived` now delays every later response, and a hook or subscriber that waits there for a later packet from the same device would never see it arrive. `BluetoothDevice` overrides the asynchronous raw hook, so its override has to be checked for such a wait; sending something and awaiting the send is probably harmless, as long as completion of the send does not depend on this queue. I put the constraint into the hook's summary and next to the `DataReceived` call, since those are the places where someone would break it.

`Disconnect` keeps its behaviour. It detaches the handler first, so nothing new is queued, and packets that have already arrived are still processed, just as their tasks run to the end today. Its comment has to speak of queued packets as well, because some may not have started yet when the handler is detached. After a reconnect the same queue is used, so leftovers from the earlier connection come out before the new packets and do not mix with them. Dropping the backlog would lose responses that subscribers get now, so I don't do that.

For the other subclasses, serialising whole packets is only a gain. `YetiDevice` overrides `SplitResponsesIfNeeded`, and all three device classes override the parsed hook; none of these overrides can run for two packets of one device at once any more. The queue is unbounded, but so is the number of outstanding tasks today, so a flood of packets is no worse in kind and no longer spreads over many pool threads.

Tests should pin down four things. With a raw hook that holds the first packet until the test releases it, the second must not be raised before the first. A packet split in two, followed by a whole one, must give A1, A2, B. A packet whose parse throws must not prevent the next from being raised. And a packet arriving after the queue has run empty must still be processed, which covers restarting the worker; repeating that case many times with short gaps gives the stop condition a fair chance to fail if it is wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device channel as a typed device. It forwards channel errors and state changes, builds
- * command payloads and parses incoming data. Connect subscribes to channel data. Each packet is
- * then handled on a background task: it is split, passed through the subclass hooks, parsed with
- * the shared Context and finally raised as DataReceived unless a hook intercepts it. Commands are
+ * command payloads and parses incoming data. Connect subscribes to channel data. Packets are
+ * queued and handled on a background task, one at a time in arrival order: each is split, passed
+ * through the subclass hooks, parsed with the shared Context and finally raised as DataReceived
+ * unless a hook intercepts it. A packet that fails is logged and the next one follows. Commands are
  * sent through PayloadService and SendInternal, which fills in a default timeout. DisposeAsync
  * detaches the handlers once and disposes the channel.
  */
@@ -43,6 +44,25 @@
         /// Created on first access through Context and then reused by every background parse.
         /// </summary>
         private ResponseContext _context;
+
+        /// <summary>
+        /// Packets received from the channel and not yet taken up, oldest first, each with the
+        /// sender it arrived with. Guarded by _pendingPacketsLocker.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, IRawResponse>> _pendingPackets =
+            new Queue<KeyValuePair<object, IRawResponse>>();
+
+        /// <summary>
+        /// True while a background task works through _pendingPackets, so that a device never has
+        /// more than one such task. Guarded by _pendingPacketsLocker.
+        /// </summary>
+        private bool _isProcessingPackets;
+
+        /// <summary>
+        /// Held only to add or take a packet and to start or stop the background task, never while
+        /// a packet is being processed.
+        /// </summary>
+        private readonly object _pendingPacketsLocker = new object();
         
         /// <summary>
         /// Makes the IsDisposed check-and-set atomic, so only one DisposeAsync call goes on to
@@ -165,8 +185,8 @@
 
         public async Task Disconnect()
         {
-            // Detaching first stops new packets from starting parses. Parses already running on
-            // background tasks still finish.
+            // Detaching first stops new packets from being queued. Packets that have already
+            // arrived are still processed, so DataReceived can be raised after this returns.
             DeviceChannel.DataReceived -= OnAsyncDataReceived;
             await DeviceChannel.Disconnect();
         }
@@ -185,15 +205,62 @@
 
         private void OnAsyncDataReceived(object sender, IRawResponse rawResponse)
         {
-            // Runs without being awaited, so the channel's event returns at once. Pieces of one
-            // packet are parsed in order, but separate packets can be parsed concurrently.
-            Task.Run(async () =>
+            // The arrival order is fixed here, while still inside the channel's event.
+            lock (_pendingPacketsLocker)
+            {
+                _pendingPackets.Enqueue(new KeyValuePair<object, IRawResponse>(sender, rawResponse));
+                if (_isProcessingPackets)
+                    return;
+
+                _isProcessingPackets = true;
+            }
+
+            // Runs without being awaited, so the channel's event returns at once.
+            Task.Run(() => ProcessPendingPackets());
+        }
+
+        /// <summary>
+        /// Processes queued packets one after another and ends when none are left.
+        /// </summary>
+        private async Task ProcessPendingPackets()
+        {
+            while (true)
+            {
+                KeyValuePair<object, IRawResponse> packet;
+                lock (_pendingPacketsLocker)
+                {
+                    // Finding the queue empty and clearing the flag are one step. Otherwise a
+                    // packet added in between would be left without a task to process it.
+                    if (_pendingPackets.Count == 0)
+                    {
+                        _isProcessingPackets = false;
+                        return;
+                    }
+
+                    packet = _pendingPackets.Dequeue();
+                }
+
+                await ProcessPacket(packet.Key, packet.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses all pieces of one packet in order. A failure drops the rest of that packet only.
+        /// </summary>
+        private async Task ProcessPacket(object sender, IRawResponse rawResponse)
+        {
+            try
             {
                 foreach (IRawResponse response in SplitResponsesIfNeeded(rawResponse))
                 {
                     await ParseResponse(sender, response);
                 }
-            });
+            }
+            catch (Exception e)
+            {
+                // Must not escape: it would end the loop that processes the later packets.
+                Logger.Error(e, "Failed to process an incoming packet");
+            }
         }
 
         private async Task ParseResponse(object sender, IRawResponse rawResponse)
@@ -202,17 +269,21 @@
             // hook runs before subscribers see anything.
             rawResponse = await TryHandleRawResponseInternally(rawResponse);
 
+            // Context is shared by all packets, which is safe here because only one is processed
+            // at a time.
             var response = _responseService.Parse(rawResponse, Context);
             // A true result consumes the response and suppresses DataReceived.
             if (TryHandleParsedResponseInternally(response))
                 return;
 
+            // The next packet waits for the subscribers, so one that blocks delays later responses.
             DataReceived?.Invoke(sender, response);
         }
 
         /// <summary>
         /// By default returns the input unchanged. Overrides can rewrite or replace the raw
-        /// response.
+        /// response. Later packets are held back until the returned task completes, so an override
+        /// must not wait for one of them to be processed.
         /// </summary>
         protected virtual async Task<IRawResponse> TryHandleRawResponseInternally(IRawResponse rawResponse)
         {
